The saved toolbar layout holds only the buttons that are hidden or have a tooltip. That keeps the string compact, but a layout restored from it no longer says how many buttons a toolbar had, and a button's place in the restored list need not match its index. Code that walks a toolbar's buttons by position cannot rely on such a layout.

Let a caller ask for a layout string that records every button. This must be opt-in: without it, the string stays exactly as it is today, and strings of both kinds must load through the existing property.

The Xml getter decides for each button whether it deserves a B element. The test is that Visible is false or that ToolTipText has a length above zero; anything else is passed over. That suits a compact string, because a visible button without a tooltip carries no information beyond its existence. Its existence is exactly what gets lost, though, since the setter clears Toolbars and rebuilds them from the string alone.

Take a toolbar of five buttons with Index 0 to 4, where button 2 is hidden and button 4 has the tooltip "x". The present condition is true for those two only, so two B elements come out, with idx 2 and idx 4. Read back, the toolbar has two buttons, and the one at position 0 is the button with Index 2. A toolbar whose five buttons are all visible and without tooltips yields no B elements at all, so afterwards it looks the same as a toolbar that never had any buttons.

This matters because callers do address buttons by position. The layout code reads a default toolbar's tooltip through Buttons[i], and the toolbar dialog fetches CTBCT.Buttons[i] in the same manner. That is fine for a list built in full, and probably those lists are, but a list restored from the compact string does not satisfy the same expectation. Today there is no way to produce a string that does.

I add a boolean property, WriteAllButtons, on CTBC, next to Toolbars, and let the getter's condition accept every button when it is set. It starts as false, so existing readers of Xml, such as the layout code that assigns r.Xml to a string, get the same text as before. I considered simply always writing every button, but that would lengthen every saved layout and change strings that nobody asked to change. Filling the gaps while loading is no real alternative either: the string does not say how many buttons there were, so trailing default buttons could not be recovered.

The format needs no new element or attribute. A button written only because of the option is a B element with just an idx, and missing attributes already stand for the defaults on reading. The setter therefore needs no change, and it has no need to know which kind of string it was given. For the same reason I do not record the option in the string: it governs how a layout is written, and loading a layout leaves it as the caller set it.

The question of whether a button differs from the defaults now has a name of its own, IsDefault on CTBC_Button, placed under the summary that already describes those defaults. It is true when the button is visible and its tooltip is empty, which is the exact negation of the old condition. A hidden button still settles the question before the tooltip is looked at, so the order of evaluation is also unchanged. Index and ImageIndex stay out of it on purpose: a visible button with Index 7 and no tooltip is left out today and must still be left out by default.

With the option on, the five-button example gives five B elements with idx 0 to 4. The ones for 0, 1 and 3 carry idx only, 2 also carries its visibility and 4 its tooltip. Read back, the list has five entries, and because they are written in list order, position 2 holds the hidden button again. The toolbar with nothing but default buttons comes back with five buttons instead of none. A toolbar that really is empty still writes no B elements under either setting, because the loop has nothing to visit.

Two comments state the omission as unconditional, namely the one above the condition and the summary on CTBC_Button, and the file header mentions B children without saying which buttons get one, so I bring all three in line. A test should pin down three things: that the default output for the five-button toolbar still has exactly two B elements, that the full output restores a count of five with matching Index values, and that visibility and tooltip survive that round trip.

@@ -1,7 +1,8 @@
 /*
  * Saves the toolbar layout as a compact XML string and restores it. The Xml getter walks Toolbars
  * and their Buttons and writes a ToolbarConfig root with one TB element per toolbar and B
- * children. The setter parses such a string, clears Toolbars and rebuilds it. CTBC_Toolbar_List
+ * children, for buttons that differ from the defaults or, with WriteAllButtons set, for every
+ * button. The setter parses such a string, clears Toolbars and rebuilds it. CTBC_Toolbar_List
  * keeps insertion order in an ArrayList and adds lookup by Guid and by name through two
  * Hashtables. CTBC_Button_List is a typed wrapper over CollectionBase.
  */
@@ -62,12 +63,13 @@
 					int j=0;
 					for( j=0; j<this.Toolbars[i].Buttons.Count; j++ )
 					{
-						// Only buttons that differ from the defaults are written, meaning hidden
-						// buttons or buttons with a tooltip. For example, with five buttons where
-						// one is hidden and one has tooltip "x", two B elements are written, each
-						// with the button's Index as idx. The other buttons get CTBC_Button
-						// defaults when read back.
-						if( this.Toolbars[i].Buttons[j].Visible == false || this.Toolbars[i].Buttons[j].ToolTipText.Length > 0 )
+						// Unless WriteAllButtons is set, only buttons that differ from the
+						// defaults are written, meaning hidden buttons or buttons with a tooltip.
+						// For example, with five buttons where one is hidden and one has tooltip
+						// "x", two B elements are written, each with the button's Index as idx,
+						// and the other three are missing from the list when read back. With
+						// WriteAllButtons all five are written; a default button has only idx.
+						if( this.WriteAllButtons || !this.Toolbars[i].Buttons[j].IsDefault )
 						{
 							XmlNode node_Button = xmlDoc_Xml.CreateNode( XmlNodeType.Element, "B", "" );
 
@@ -231,6 +233,18 @@
 			set{ m_Toolbars = value; }
 		}
 		private CTBC_Toolbar_List m_Toolbars = new CTBC_Toolbar_List();
+
+		/// <summary>
+		/// When true, the Xml getter writes a B element for every button, so a layout read back
+		/// has the same number of buttons in the same order. The default, false, keeps the string
+		/// compact. The Xml setter reads both kinds of string and does not change this value.
+		/// </summary>
+		public bool WriteAllButtons
+		{
+			get{ return m_WriteAllButtons; }
+			set{ m_WriteAllButtons = value; }
+		}
+		private bool m_WriteAllButtons = false;
 	} // CTBC
 	#endregion
 
@@ -425,11 +439,20 @@
 
 	#region CTBC_Button
 	/// <summary>
-	/// The defaults here, visible with an empty tooltip, are the values the Xml getter leaves out
-	/// when it writes the layout.
+	/// The defaults here are visible with an empty tooltip. The Xml getter leaves out buttons with
+	/// these values when it writes the layout, unless CTBC.WriteAllButtons is set.
 	/// </summary>
 	internal class CTBC_Button
 	{
+		/// <summary>
+		/// True for a visible button with an empty tooltip. Index and ImageIndex do not count: a
+		/// button is not written to the compact layout because of them.
+		/// </summary>
+		public bool IsDefault
+		{
+			get{ return this.Visible && this.ToolTipText.Length == 0; }
+		}
+
 		public bool Visible
 		{
 			get{ return m_Visible; }
